When filling a resource type structure table fails partway, fillResourceTypeStructureTable returns null, but the table that was passed in keeps whatever rows were added before the failure. Anyone who still holds that table has an incomplete list that looks valid, and filling it again lists the same structures twice under continued running numbers. A fill should either append every structure or leave the table's rows as they were, whether reading the data or adding a row goes wrong. Successful fills must keep their present rows, order, numbering and return value, and failures must still return null.

The weakness is in how the fill treats the table it is given. fillResourceTypeStructures runs the query, and inside the Read loop it creates a row on the caller's own table, sets three columns and adds it at once. The table therefore grows while the database is still being read. If anything throws after the first pass, the rows added so far stay where they are.

The public method makes this easy to miss. Its comment says that any exception gives null, which reads like a clean failure signal. But the argument is a reference to an object the caller owns, and null says nothing about what has happened to that object. The service method returns the result of fillResourceTypeStructureTable directly, so a null goes straight on to whoever asked. Code in the same process that kept its own reference to the table probably has no reason to suspect that it changed.

Take a table that already holds 2 rows and a query that yields three structures, A, B and C, where the connection drops on the third Read. Today A is added with running number 3 and B with 4, then the exception travels up and the result is null. The table now has 4 rows. If the caller tries again with the same table and the read succeeds, A, B and C are appended as 5, 6 and 7, so A and B appear twice. With the new behaviour the first attempt leaves 2 rows, and the second appends A, B and C as 3, 4 and 5.

The Merge call in the public method looks as if it was meant to provide this separation, with new rows collected apart and then brought over. It cannot, because fillResourceTypeStructures returns the very table it was given, so source and target are the same object. By the time Merge is reached, every row is already in place. It contributes nothing to the result, and I want to drop it and return what the private method returns.

The obvious repair would be to make that merge real: clone the structure, fill the clone and merge it back. I decide against it for two reasons. The running number is counted from the rows already present, so a clone would start at 1 and need an offset. More importantly, Merge matches rows by primary key when the table has one, so a clash would overwrite an existing row, whereas Rows.Add refuses it with an exception. That would change what happens with keyed tables, and nobody has asked for that.

Instead I split the work into reading and appending. The reader loop only collects the ID and the name as text into a list of string pairs, with no contact with the target table. Once the reader is exhausted and the connection block is left, the list goes to a small method that adds the rows. Any failure in the query or in converting a value then happens before the table has been touched, so there is nothing to undo.

I could also keep reading and adding in one loop and simply remove the added rows on failure. That would satisfy the same contract with slightly less code. But a table can have a view or event handlers attached, and those would see rows arrive and vanish whenever the database misbehaves. With the read finished first, the only failures that can still disturb the table are those of the table itself. The cost is holding the pairs in memory for a moment, which is minor, since the table is about to hold the same text anyway.

Appending can still fail halfway, so reading first is not enough on its own. Suppose the second column has a unique constraint and the table already contains the ID "7", while the query returns "5" and then "7". Today "5" is added, "7" is rejected, and the caller gets null together with a table that has gained one row. The append method therefore notes the row count before it starts. If anything throws, it removes rows from the end until that count is reached again and passes the exception on. In this example "5" goes away and only the original row remains.

Removing from the end is safe because Rows.Add always puts the new row last, so everything beyond the noted count comes from this call. Comparing counts also covers the awkward case where a row has made it into the collection but an event handler throws afterwards, since I do not rely on how many additions completed normally. One thing is not rolled back: if a column uses auto-increment, its counter will probably have moved on. The promise is about the table's rows, and the documentation should be worded that way.

The contents of a successful fill must not move. The SQL text is untouched, so the order by name stays. A NULL ID still becomes "0" and a NULL name an empty string; that conversion merely happens while collecting. The running number is still Rows.Count + 1 at the moment each row is created, so it advances with every addition just as it does now. The public method still hands back the same table instance, which matters to anyone who ignores the return value and keeps using the argument.

Since I am restructuring the read anyway, the SqlDataReader should get its own using next to the one for BAPIConnection. At present it is a plain local in that block and nothing there closes it explicitly. Disposal runs in reverse order, so the reader is released before the connection, on success and on failure alike. That fits the idea of the read phase being completely over before the table is changed, and it needs the System.Data.SqlClient import for the short type name.

Error handling keeps its shape. The append call sits inside the same try as the query, so the existing catch (Exception ex) covers a rejected row just as it covers a failed read. A null table also still ends in an exception, because the append method asks for its row count even when there are no entries. The comments do have to follow: the column requirement belongs with the method that writes the columns, and the public method should finally document that null means the rows are unchanged.

Tests should pin the contract from the table's side. An empty table and one with 2 rows should both receive all structures by name, with numbers starting at 1 and 3, and the returned object should be the argument itself. For the failure side, a unique constraint on the second column with a clashing ID is the simplest trigger: the result must be null and the old rows must be the only ones left. A read that breaks partway is harder to provoke, since the connection is created inside the method, so that probably needs a prepared database. Filling again after removing the cause should show each structure once.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlClient;
 using System.Linq;
 
 namespace RENRILIO.Service.BAPI
@@ -52,15 +53,23 @@
             return ResultList;
         }
 
+        /// <summary>
+        /// Append all resource type structures ordered by name to the given DataTable. Either all of
+        /// them are appended or none.
+        /// </summary>
+        /// <param name="resourceTypeStructureTable">
+        /// The DataTable object to which the resource type structures are appended. Rows already
+        /// present are kept.
+        /// </param>
+        /// <returns>
+        /// The given DataTable object, or null if loading or appending fails. In that case the given
+        /// table holds the same rows as before the call.
+        /// </returns> 
         public DataTable fillResourceTypeStructureTable(DataTable resourceTypeStructureTable)
         {
             try
             {
-                DataTable newResourceTypeStructures = fillResourceTypeStructures(resourceTypeStructureTable);
-                // The rows are already added to the same table by fillResourceTypeStructures, so
-                // this merges the table with itself. Any exception gives null.
-                resourceTypeStructureTable.Merge(newResourceTypeStructures);
-                return resourceTypeStructureTable;
+                return fillResourceTypeStructures(resourceTypeStructureTable);
             }
             catch
             {
@@ -69,7 +78,8 @@
         }
 
         /// <summary>
-        /// Fill the DataTable with the resource type structure data.
+        /// Fill the DataTable with the resource type structure data. All records are read before the
+        /// first row is appended, so a failed read does not touch the table.
         /// </summary>
         /// <param name="resourceTypeStructures">
         /// The DataTable object which shell contain the resource type structure data.
@@ -81,27 +91,24 @@
         {
             try
             {
-                // The target table needs at least three columns: a running number, the ID as text
-                // and the name.
+                // The key is the ID as text, the value is the name.
+                List<KeyValuePair<String, String>> entries = new List<KeyValuePair<String, String>>();
                 String sql = "SELECT ID, Name FROM [RM].Typenaufbau ORDER BY Name ASC";
 
                 using (BAPIConnection sqlBAPIConnection = new BAPIConnection())
+                using (SqlDataReader sqlReader = sqlBAPIConnection.executeSQLReader(sql))
                 {
-                    System.Data.SqlClient.SqlDataReader sqlReader = sqlBAPIConnection.executeSQLReader(sql);
                     while (sqlReader.Read())
                     {
-                        DataRow row = resourceTypeStructures.NewRow();
+                        // A NULL ID becomes "0" and a NULL name becomes an empty string.
+                        String id = System.DBNull.Value.Equals(sqlReader["ID"]) ? "0" : Convert.ToString(sqlReader["ID"]);
+                        String name = System.DBNull.Value.Equals(sqlReader["Name"]) ? "" : Convert.ToString(sqlReader["Name"]);
 
-                        // Column 0 is a running number counted from the rows already present, e.g.
-                        // a table holding 2 rows numbers the next one 3.
-                        row[0] = resourceTypeStructures.Rows.Count + 1;
-                        // A NULL ID becomes "0" and a NULL name becomes an empty string.
-                        row[1] = System.DBNull.Value.Equals(sqlReader["ID"]) ? "0" : Convert.ToString(sqlReader["ID"]);
-                        row[2] = System.DBNull.Value.Equals(sqlReader["Name"]) ? "" : Convert.ToString(sqlReader["Name"]);
-
-                        resourceTypeStructures.Rows.Add(row);
+                        entries.Add(new KeyValuePair<String, String>(id, name));
                     }
                 }
+
+                appendResourceTypeStructures(resourceTypeStructures, entries);
                 return resourceTypeStructures;
             }
             catch (Exception ex)
@@ -113,6 +120,47 @@
             }
         }
 
+        /// <summary>
+        /// Append one row per entry to the DataTable. If a row is rejected, the rows appended so far
+        /// are removed again before the exception is passed on.
+        /// </summary>
+        /// <param name="resourceTypeStructures">
+        /// The DataTable object to extend. It needs at least three columns: a running number, the ID
+        /// as text and the name.
+        /// </param>
+        /// <param name="entries">
+        /// The IDs as text (key) and the names (value) in the order in which they are appended.
+        /// </param>
+        private void appendResourceTypeStructures(DataTable resourceTypeStructures, List<KeyValuePair<String, String>> entries)
+        {
+            int previousRowCount = resourceTypeStructures.Rows.Count;
+            try
+            {
+                foreach (KeyValuePair<String, String> entry in entries)
+                {
+                    DataRow row = resourceTypeStructures.NewRow();
+
+                    // Column 0 is a running number counted from the rows already present, e.g. a
+                    // table holding 2 rows numbers the next one 3.
+                    row[0] = resourceTypeStructures.Rows.Count + 1;
+                    row[1] = entry.Key;
+                    row[2] = entry.Value;
+
+                    resourceTypeStructures.Rows.Add(row);
+                }
+            }
+            catch
+            {
+                // New rows are always added at the end, so everything beyond the previous count
+                // comes from this call.
+                while (resourceTypeStructures.Rows.Count > previousRowCount)
+                {
+                    resourceTypeStructures.Rows.RemoveAt(resourceTypeStructures.Rows.Count - 1);
+                }
+                throw;
+            }
+        }
+
         public void Dispose()
         {
         }
